The theme checks only look for repeated variable names, so a theme that loads no variables at all passes them unnoticed. The tests should also fail when the studio, user portal or mobile theme yields no variables, and say which themes are empty.

Each existing test generates a theme's less file, loads its variable list, passes it through GetDuplicates and asserts that nothing came back. The assertion is duplicates.Count == 0, and that is also true when there was nothing to compare. If loading quietly returned an empty list for a theme, perhaps because the generated file is missing its variables, the duplicate check would be satisfied without having checked anything. That is the gap: a green result does not distinguish a clean list from an empty one.

I want one further test, ThemesWithoutVariables, that goes through the three theme names, generates and loads each in the same way, and collects the names whose list is empty. I prefer this to putting the check inside GetDuplicates, because that method only answers which names repeat, and its empty result for an empty input is correct. Asserting inside each duplicate test would also work, but it would repeat the same condition three times and mix two kinds of failure. The cost is that each less file is generated once more in a run, which seems acceptable for a test.

Take a mobile theme that loads zero variables. Today duplicates is empty, the count is 0 and the assertion holds. With the new test the mobile name lands in emptyThemes, the count is 1, and the assertion fails with "Themes without variables: " followed by that name. If two themes are empty, both names appear, separated by a comma, since the assertion comes after all three have been loaded. A theme with a single variable passes, as the test asks for at least one and sets no expected total that would need upkeep as themes change.

The method is public, void and takes no parameters, like the duplicate tests, so the test framework probably picks it up the same way; that should be confirmed on the first run. The comment at the top says that every test goes through GetDuplicates, which stops being true, so it has to describe both kinds of check. The duplicate assertions and their messages stay as strict as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that none of the three themes (studio, user portal, mobile) yields two variables with the
- * same FullName. Each test generates the theme's less file, loads its variable list, passes the
- * list through GetDuplicates and asserts that nothing came back. If the assertion fails, its
- * message lists the repeated names.
+ * same FullName, and that each of them yields at least one variable. Each duplicate test generates
+ * the theme's less file, loads its variable list, passes the list through GetDuplicates and asserts
+ * that nothing came back. If the assertion fails, its message lists the repeated names.
+ * ThemesWithoutVariables loads all three themes the same way and lists those that came back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
 			FrameworkUnitTestAssertion.Assert(duplicates.Count == 0, studioVariables);
 		}
 		
+		// An empty variable list has no duplicates, so the tests above would pass on it.
+		public void ThemesWithoutVariables()
+		{
+			var themeNames = new[] { ThemeEditHelper.STUDIO_THEME_NAME, ThemeEditHelper.USER_PORTAL_THEME_NAME, ThemeEditHelper.MOBILE_THEME_NAME };
+			var emptyThemes = themeNames.Where(themeName =>
+			{
+				ThemeEditHelper.CreateLessFile( themeName );
+				return ! ThemeEditHelper.LoadThemeVariableList( themeName, "" ).Any();
+			}).ToList();
+			
+			FrameworkUnitTestAssertion.Assert(emptyThemes.Count == 0, "Themes without variables: " + string.Join(", ", emptyThemes));
+		}
+		
 		/// <summary>
 		/// Returns the first variable seen for each FullName that occurs more than once, comparing
 		/// names exactly and scanning the whole list for every entry. For names a, b, a, a: the
